A resource point only reports its remaining seconds, and that figure reads 0 both for a finished gathering and for a boss point that never had a timer. Screens that want a progress bar, a list of points ready to collect, or a countdown to the next finish must work these out themselves. Game state should tell untimed, running and finished points apart, list the points in any of those conditions, give the seconds until the next one finishes, and report how far along a gathering is, including one restored part-way through. Existing callers must keep working unchanged.

ResourcePointState serves two quite different situations. Its own summary says that a point carries either a timed product or a boss flag, with the other fields left at their defaults. For a boss point that means EndTimeStamps stays at 0. Nothing on the type says which situation a given object is in, so every reader has to know the convention and repeat it.

The ambiguity shows in GetRemainingTime. It subtracts the current Timestamp from EndTimeStamps and clamps the result at 0. With the clock at 1000, a boss point computes 0 minus 1000 and returns 0. A gathering that ends at 1060 also returns 0 once the clock reaches 1060. The two answers are identical, although one means "ready to collect" and the other means "there was never anything to wait for".

Callers already work around this. GameModel walks ResourcePointStateValues and tests EndTimeStamps > 0 before treating a point as timed. That is a sound rule, but it belongs next to the field it interprets. I adopt the same test inside the type, so that the new answer agrees with the one GameModel reaches by hand.

A second gap is the length of a gathering. The timed constructor receives a countdown and turns it into an absolute end time, after which the countdown is gone. An end time alone supports "how long is left" but not "how far along". A progress bar needs a denominator, so the state has to remember one, and I add TotalSecs beside EndTimeStamps for it.

For the condition itself I prefer an enum with three values over a pair of booleans. An "is timed" flag and an "is finished" flag would allow a combination that means nothing, and a caller who checks only the second is back to the present confusion. GatherPhase has None, Gathering and Finished, exactly one of which applies at any moment. None comes first, so it is also the default value of the enum.

Phase is computed on each read and not stored. A stored value would need something to tick it over when the countdown runs out, whereas the end time and the clock already hold the answer. It builds on GetRemainingTime, so both share the same clamp and cannot disagree at the boundary: one second left is Gathering, zero seconds left is Finished.

The harder question is what the full length is when a gathering is rebuilt with only part of its time left, which probably happens when the state is loaded again from the server. The countdown passed in is then shorter than the real duration, and treating it as the total would restart the bar at zero. Only the caller can know the real figure, so I let the timed constructor take it as an optional last argument.

Making it optional keeps today's calls compiling. GameModel builds states with three arguments, the last being produceDefine.Time, which reads as the full production time. With the fourth argument left out, TotalSecs becomes the larger of 0 and that countdown, which is the right total for a gathering that has just begun. Taking the larger of the two also covers a supplied total smaller than the time still left, which would otherwise make the fraction negative.

Two examples fix the arithmetic. A gathering started at 1000 with 60 seconds has a TotalSecs of 60. At 1015 GetRemainingTime gives 45, as it does now, and GetProgress gives 1 minus 45/60, which is 0.25. If the same gathering is rebuilt at 1015 with 45 seconds left and a total of 60, it reports 0.25 at once. Without the total it starts again from 0, which is the best guess available from 45 alone.

GetProgress settles the special cases before it divides. An untimed point gives 0 and a finished one gives 1 whatever TotalSecs holds. A state filled in field by field through the parameterless constructor may have an end time and no total; it gives 0 while running and never divides by zero. The final clamp matters because the clock can be set again: if it moves backwards, the time left may exceed the total, and the bar should rest at 0 and not go below it.

On GameInfo I add GetResourcePointStatesByPhase, which scans the table and returns a fresh list. I do not hand back a lazy view, because the obvious use of the finished list is to collect each point and remove it, and removing from the dictionary while enumerating its values would throw. A separate list makes that loop safe. The table holds one entry per point, so a linear scan is probably cheap enough for any screen.

GetNextGatherRemainingTime answers the countdown question. Taking the minimum of GetRemainingTime over all points would be wrong: a single boss point or uncollected product contributes 0 and hides the true next finish. Only points in the Gathering phase count. With a boss point, a finished gathering and two running ones at 45 and 20 seconds, the plain minimum is 0, while the new method gives 20. When nothing is running it returns -1, since 0 would again be open to two readings.

GetRemainingTime itself stays as it is. Returning -1 for boss points there might look like a shorter fix, but GameModel reads that value as seconds, and a negative number could travel into whatever it computes next. I also keep EndTimeStamps public with its present meaning, so the existing > 0 test still holds. The overview at the top of the file describes how the clock is used, and I extend that sentence to cover the new distinction.

A test should pin the boundary first: one second before the end is Gathering, and the end second itself is Finished with progress 1. It should check that a boss point is None, has progress 0 and appears in neither the running nor the finished list. It should cover the three-argument and four-argument constructors, including a total smaller than the countdown, and the -1 result for an empty table and for one holding only boss points. Since the clock rests on Time.unscaledTime and the shared GameInfo, such a test probably has to store an instance on the GameMainManager singleton and set Timestamp directly.

@@ -4,7 +4,8 @@
  * their tables from the config on the GameMainManager singleton, so that config must be loaded
  * first. Later calls overwrite entries with supplied values, and some raise EventDispatcher events
  * such as UPDATE_QUEST. Timestamp is a clock anchored to a value that is set on it, and
- * ResourcePointState uses it to turn remaining seconds into an end time and back. QuestInfoData
+ * ResourcePointState uses it to turn remaining seconds into an end time and back, and to tell
+ * running gatherings from finished ones. QuestInfoData
  * refreshes quest states only after an init call, then rebuilds its NPC index and explore states.
  */
 using Game;
@@ -230,6 +231,49 @@
         }
 
         /// <summary>
+        /// 通过采集阶段取得采集点列表
+        /// </summary>
+        /// <param name="phase"></param>
+        /// <returns></returns>
+        public List<ResourcePointState> GetResourcePointStatesByPhase(GatherPhase phase)
+        {
+            // Builds a new list on each call, so points may be removed while walking the result.
+            List<ResourcePointState> value = new List<ResourcePointState>();
+            foreach (var state in ResourcePointState.Values)
+            {
+                if (state.Phase == phase)
+                {
+                    value.Add(state);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 距离最近一个采集完成的剩余秒数，没有采集中的点时返回-1
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextGatherRemainingTime()
+        {
+            int next = -1;
+            foreach (var state in ResourcePointState.Values)
+            {
+                // Boss points and finished gatherings both report 0 seconds, so they are skipped;
+                // otherwise either would hide the real next finish.
+                if (state.Phase != GatherPhase.Gathering)
+                {
+                    continue;
+                }
+                int remainingTime = state.GetRemainingTime();
+                if (next < 0 || remainingTime < next)
+                {
+                    next = remainingTime;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 采集点所有数据
         /// </summary>
         /// <value>The resource point state values.</value>
@@ -408,6 +452,25 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 采集阶段
+    /// </summary>
+    public enum GatherPhase
+    {
+        /// <summary>
+        /// 没有计时采集，例如BOSS点
+        /// </summary>
+        None,
+        /// <summary>
+        /// 采集中
+        /// </summary>
+        Gathering,
+        /// <summary>
+        /// 采集完成
+        /// </summary>
+        Finished
     }
 
     /// <summary>
@@ -426,6 +489,10 @@
         /// </summary>
         public long EndTimeStamps;
         /// <summary>
+        /// 采集总时长（秒）
+        /// </summary>
+        public int TotalSecs;
+        /// <summary>
         /// 虎符采集点的BOSS
         /// </summary>
         public bool HasBoss;
@@ -434,8 +501,11 @@
         {
         }
 
-        public ResourcePointState(int pointID, int productID, int RemainSecs)
-        {
+        public ResourcePointState(int pointID, int productID, int RemainSecs, int totalSecs = 0)
+        {
+            // totalSecs is the full length of a gathering restored part-way; when it is left out,
+            // or is shorter than the time still to go, the countdown itself is the full length.
+            TotalSecs = Mathf.Max(totalSecs, RemainSecs);
             ResourcePointID = pointID;
             ProductID = productID;
             // Turns a relative countdown into an absolute end time on the shared GameInfo clock:
@@ -456,6 +526,39 @@
             int remainingTime = (int)(EndTimeStamps - pellanix.Singleton<GameMainManager>.instance.gameInfo.Timestamp);
             remainingTime = Mathf.Max(remainingTime, 0);
             return remainingTime;
+        }
+
+        /// <summary>
+        /// 当前采集阶段
+        /// </summary>
+        public GatherPhase Phase
+        {
+            get
+            {
+                // Points without a timer keep EndTimeStamps at 0, which GetRemainingTime alone
+                // cannot tell from a finished gathering.
+                if (EndTimeStamps <= 0)
+                    return GatherPhase.None;
+
+                return GetRemainingTime() > 0 ? GatherPhase.Gathering : GatherPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// 采集进度，范围0到1，没有计时采集时为0
+        /// </summary>
+        /// <returns></returns>
+        public float GetProgress()
+        {
+            var phase = Phase;
+            if (phase == GatherPhase.Finished)
+                return 1f;
+
+            // TotalSecs is 0 when the fields were filled in without a full length.
+            if (phase == GatherPhase.None || TotalSecs <= 0)
+                return 0f;
+
+            return Mathf.Clamp01(1f - (float)GetRemainingTime() / TotalSecs);
         }
     }
 
